The bundle offers fire on numbers fixed deep inside the check methods: six sessions for the intro bundle, four failures for a booster bundle, and level limits of 17 and 34 to choose the booster tier. Nothing can tune these without editing the logic, and the same literals appear in both the code and its comments. The thresholds and tier limits should be adjustable at runtime and easy to restore to defaults. With nothing configured, every session count, failure count and level must produce exactly the offer it produces today.

BundleManager counts sessions and level failures in the player profile and broadcasts STORE_OPEN once a count reaches its threshold. In CheckSessions the test is sessionNumber >= 6. In CheckFails it is levelFails >= 4, and the booster tier is then chosen from highestLevel through three comparisons: <= 17 gives BOOSTER_BUNDLE_1, <= 34 gives BOOSTER_BUNDLE_2, and >= 35 gives BOOSTER_BUNDLE_3. All of these are literals in the method bodies. The only way to change how often an offer appears is to edit those conditions and the comment that repeats the numbers next to them.

That matters for this class in particular. Offer frequency is the kind of value that gets tuned after release, and the tier limits depend on the level layout. Right now the numbers have no name, so nothing ties the 4 in CheckFails to the idea of "failures before an offer". A caller that wants gentler or more aggressive offers has no way to ask for them.

I want four settings on the singleton: a session threshold, a fail threshold, and the highest level for bundle 1 and for bundle 2. Each defaults to today's literal. The defaults live in private constants, so one method can restore them. Each setting gets a backing field initialised from its constant and a public property. The check methods then compare against the properties. Callers elsewhere only use Instance, AddSessions, AddFails, ClearSessions, CheckSessions, CheckFails and CheckTime. None of those signatures change, so every existing call compiles and behaves as before until someone assigns a setting.

I considered storing the values in the player profile, next to sessionNumber and levelFails. That would change what SaveToPlayerPrefs writes and would tie tuning to saved data, which is the wrong place for it: these are game rules, not player state. I also considered making them constructor parameters, but the constructor is private and the instance is created lazily inside the Instance getter, so nobody could pass them. Plain settable properties on the singleton fit the way the class is already used.

The setters need a few guards, because a careless value would misbehave quietly. A session or fail threshold of zero or less would make the >= test true on every check, so the store would open on every visit to the menu or every lost level. I clamp both to at least 1 with Math.Max, which comes from System, already imported. For the tiers, bundle 2 must never end below bundle 1, or the second branch could never be reached. The Bundle1MaxLevel setter raises bundle2MaxLevel when it would fall below the new value, and the Bundle2MaxLevel setter clamps to at least bundle1MaxLevel. With that order kept, the three branches still cover the same kind of ranges they do now.

I keep the shape of the tier selection. The third branch stays an explicit comparison, now >= Bundle2MaxLevel + 1, rather than becoming a plain else. With the defaults that is >= 35, the same condition as before. If highestLevel somehow falls between the limits the way it can today, spec stays String.Empty exactly as it would now. I don't want a tuning option to change that path.

Take an example. Today a player with highestLevel 20 and levelFails 4 gets BOOSTER_BUNDLE_2, because 20 is not <= 17 but is <= 34. With the new code and nothing set, Bundle1MaxLevel is 17 and Bundle2MaxLevel is 34, so the same player still gets BOOSTER_BUNDLE_2. If a caller sets Bundle1MaxLevel to 24, the same player gets BOOSTER_BUNDLE_1. Now take levelFails at 3. The present condition 3 >= 4 is false and nothing opens. After FailThreshold = 3, the condition is true, the store opens, and levelFails is reset to 0 and saved just as before. A caller that sets SessionThreshold to -2 gets 1, so the intro bundle opens once sessionNumber reaches 1 instead of on every check, even at zero sessions.

A ResetThresholds method restores all four values from the constants. It assigns the fields directly rather than going through the setters, so the order of assignment cannot trip the tier clamp. It is the obvious counterpart to setting values for an experiment and then going back.

Comments need care. The header says the Check methods compare against the thresholds; that stays true, but I extend it to say the thresholds and tier limits have defaults and can be changed at runtime. The comment inside CheckFails spells out 17, 34 and 35 as fixed facts, so I reword it to describe the settings and give those numbers as defaults. Its worked example, highestLevel 20 selecting BOOSTER_BUNDLE_2, stays correct under the defaults. CheckTime, AddSessions, AddFails and the Clear methods stay as they are.

A test should pin down several things. With a fresh instance, six sessions open INTRO_BUNDLE and five do not. Four fails open a booster bundle and three do not. Levels 17, 18, 34 and 35 map to bundles 1, 2, 2 and 3. After the settings are changed, the new boundaries apply exactly, using >= for the counts and <= for the tier limits. Setting a threshold to 0 or a negative number yields 1. Setting Bundle1MaxLevel above Bundle2MaxLevel lifts Bundle2MaxLevel to match. ResetThresholds returns all four values to 6, 4, 17 and 34.

@@ -1,8 +1,9 @@
 /*
  * Counts sessions and level failures in the player profile. When a count reaches its threshold, it
  * broadcasts STORE_OPEN to offer a bundle, then resets and saves that count. The Add methods
- * increment and save at once, and the Check methods compare against the thresholds. Access is
- * through a lazily created singleton.
+ * increment and save at once, and the Check methods compare against the thresholds. The thresholds
+ * and the booster tier level limits default to fixed values, can be changed at runtime and restored
+ * with ResetThresholds. Access is through a lazily created singleton.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 public class BundleManager
 {
 	private static BundleManager instance;
+
+	private const int DEFAULT_SESSION_THRESHOLD = 6;
+	private const int DEFAULT_FAIL_THRESHOLD = 4;
+	private const int DEFAULT_BUNDLE_1_MAX_LEVEL = 17;
+	private const int DEFAULT_BUNDLE_2_MAX_LEVEL = 34;
+
+	private int sessionThreshold = DEFAULT_SESSION_THRESHOLD;
+	private int failThreshold = DEFAULT_FAIL_THRESHOLD;
+	private int bundle1MaxLevel = DEFAULT_BUNDLE_1_MAX_LEVEL;
+	private int bundle2MaxLevel = DEFAULT_BUNDLE_2_MAX_LEVEL;
 
 	private BundleManager(){}
 
@@ -25,6 +36,51 @@
 
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Sessions needed before the intro bundle is offered. Values below 1 are raised to 1.
+	/// </summary>
+	public int SessionThreshold{
+		get{ return sessionThreshold; }
+		set{ sessionThreshold = Math.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Level failures needed before a booster bundle is offered. Values below 1 are raised to 1.
+	/// </summary>
+	public int FailThreshold{
+		get{ return failThreshold; }
+		set{ failThreshold = Math.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Highest level that still selects booster bundle 1. Bundle 2's limit is raised to match if needed.
+	/// </summary>
+	public int Bundle1MaxLevel{
+		get{ return bundle1MaxLevel; }
+		set{
+			bundle1MaxLevel = value;
+			if(bundle2MaxLevel < bundle1MaxLevel){
+				bundle2MaxLevel = bundle1MaxLevel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest level that still selects booster bundle 2. Never lower than Bundle1MaxLevel.
+	/// </summary>
+	public int Bundle2MaxLevel{
+		get{ return bundle2MaxLevel; }
+		set{ bundle2MaxLevel = Math.Max(bundle1MaxLevel, value); }
+	}
+
+	public void ResetThresholds()
+	{
+		sessionThreshold = DEFAULT_SESSION_THRESHOLD;
+		failThreshold = DEFAULT_FAIL_THRESHOLD;
+		bundle1MaxLevel = DEFAULT_BUNDLE_1_MAX_LEVEL;
+		bundle2MaxLevel = DEFAULT_BUNDLE_2_MAX_LEVEL;
 	}
 
 	public void AddSessions()
@@ -51,7 +107,7 @@
 	}
 	public void CheckSessions()
 	{
-		if(PlayerProfileModel.Instance.sessionNumber >= 6 )
+		if(PlayerProfileModel.Instance.sessionNumber >= SessionThreshold )
 		{
 			Messenger<string, bool, string>.Broadcast("STORE_OPEN", StoreBehaviour.INTRO_BUNDLE , true, ((Talisman.TYPE)PlayerProfileModel.Instance.selectedTalisman).ToString(), MessengerMode.DONT_REQUIRE_LISTENER);
 			PlayerProfileModel.Instance.sessionNumber = 0;
@@ -60,20 +116,20 @@
 	}
 	public void CheckFails()
 	{
-		if(PlayerProfileModel.Instance.levelFails >= 4 )
+		if(PlayerProfileModel.Instance.levelFails >= FailThreshold )
 		{
 			string spec = String.Empty;
 
-			// The bundle follows the highest level reached: at most 17 gives bundle 1, at most 34
-			// gives bundle 2, and at least 35 gives bundle 3. For example, highestLevel 20 selects
-			// BOOSTER_BUNDLE_2.
-			if((PlayerProfileModel.Instance.highestLevel) <= 17){
+			// The bundle follows the highest level reached: at most Bundle1MaxLevel gives bundle 1,
+			// at most Bundle2MaxLevel gives bundle 2, and above that gives bundle 3. With the
+			// defaults of 17 and 34, highestLevel 20 selects BOOSTER_BUNDLE_2.
+			if((PlayerProfileModel.Instance.highestLevel) <= Bundle1MaxLevel){
 				spec = StoreBehaviour.BOOSTER_BUNDLE_1;
 			}
-			else if((PlayerProfileModel.Instance.highestLevel) <= 34){
+			else if((PlayerProfileModel.Instance.highestLevel) <= Bundle2MaxLevel){
 				spec = StoreBehaviour.BOOSTER_BUNDLE_2;
 			}
-			else if((PlayerProfileModel.Instance.highestLevel) >= 35){
+			else if((PlayerProfileModel.Instance.highestLevel) >= Bundle2MaxLevel + 1){
 				spec = StoreBehaviour.BOOSTER_BUNDLE_3;
 			}
 
